The play, alarm, error and record states go to another window found by its title. If that window isn't open when a state changes, the state is lost: the poll stores the new mode and speed as if they had been sent, and the lamp calls just return. A window that opens afterwards shows stale information until something changes again. Once a poll has found the window missing, the next poll that finds it and gets a reading should report the current play state, even if unchanged. Lamp states that could not be delivered should go out at the first poll that finds the window. While the window stays open, nothing should change.

GetStatusForFullScreen looks the window up by title on every call and gets 0 when it isn't there. The status query and the bookkeeping still run in that case. The change check compares the new mode and speed with _prevState and _prevSpeed, the send inside it is skipped when _hWnd is 0, and the block carries on as though the message had gone out. The existing comment admits this: a change seen while the window is missing is not reported later.

A concrete run shows the loss. Say the stored pair is 2 and 1, the window is closed, and the recorder reads 2 and 3. The check passes, nothing is sent, and the stored pair becomes 2 and 3. At the next poll the window is open and the reading is still 2 and 3. The comparison finds no difference, so the window is never told, and it stays wrong until the mode or speed moves again, which may take a long time.

The camera fallback has the same flaw, because it uses the same rule with wParam and lParam in place of the recorder values. Both paths need the same answer, and I don't want two copies of a rule that now has a second condition. I'll put the decision and the send into one small method, ReportPlayState, which takes the two values, and call it from both paths just before the change check.

The lamp methods lose information more bluntly. DisplayPartialStatusBar, DisplayPartial2StatusBar and DisplayRecStatusBar look up the handle and return when it is 0, so the requested value is simply dropped. Nothing in them remembers that the alarm or record state was supposed to change.

The obvious cheap fix for the play state is to leave _prevState and _prevSpeed alone while the window is missing, so the next poll still sees a difference. I reject it because those fields also serve ChangeStateVisibilityEnhancement, which compares the new status with them. If they stayed frozen, every poll without a window would count as a change and run the enhancement and mask logic again. The stored pair has to keep tracking readings, and whether the window has heard about them has to be recorded separately.

So I add a flag, _playStateOwed. A poll that finds no window sets it, whether or not the reading changed, because a window that appears after an absence probably starts without any play state. ReportPlayState sends when the flag is set or when either value differs from the stored pair, and clears the flag on sending. In the example above, the first poll sets the flag and still stores 2 and 3, the second sends 2 and 3 and clears it, and a third with the same reading sends nothing.

The enhancement call stays inside the original change check. A catch-up message is purely about the other window; this form's own picture was already adjusted when the reading changed, since that part never depended on the handle. Order matters too: ReportPlayState has to run before _prevState and _prevSpeed are overwritten, otherwise its comparison would always find them equal. Calling it directly ahead of the check keeps today's sequence of send, then enhancement, then store.

For the lamps I keep the undelivered value itself, because no later reading in the poll would reproduce it. Alarm and error always travel together in these methods, so they share one nullable value, and record gets its own. They can't be merged: other parts of the class turn alarm and error off through DisplayPartial2StatusBar and turn record on through DisplayRecStatusBar, so the two can legitimately differ. Null means nothing is owed, which a plain bool couldn't express, since false is a real request to turn a lamp off.

Delivery happens in the poll, straight after the lookup and before the equipment check. The lamps don't depend on which area is selected, so an equipment id of 0 shouldn't hold them back. The play state does need a reading, so with no equipment the flag stays set and waits. The same holds when the status query succeeds but returns a null info: there is nothing to report yet, and the flag survives to a later poll.

Each lamp method also has to drop its owed value when it finds the window. Suppose DisplayRecStatusBar(true) runs with no window, then the window opens and DisplayRecStatusBar(false) runs before the next poll. Today the first call is lost and the second sends 0. With the owed value left in place, the poll would then send 1 over the correct 0. Clearing it on a direct send means only the latest request through these methods can ever go out.

Two requests made during one absence resolve the same way. DisplayPartialStatusBar(true) followed by DisplayPartial2StatusBar(false) leaves alarm and error owed as false and record owed as true, so the poll sends 0 for the first two and 1 for record. That is the state the window would have ended in had it been there throughout. In the delivery method I clear each value before sending, in case a send leads back into the poll and would deliver it twice.

There are limits I accept. If the window closes and reopens entirely between two polls, no poll sees a handle of 0, so the play state isn't repeated. Lamp values that reached an earlier window aren't kept either; only undelivered ones are. Comparing handles from poll to poll would cover the first case, but it would also make the very first poll send a message it doesn't send today, and I would rather leave behaviour with an open window exactly as it is.

Another part of the class sends the play state change message itself. A repeated message with the current reading should be harmless there, but it is worth checking whether any code sends the alarm, error or record states without going through these three methods. If it does so after the window reappears and before the next poll, an older owed value could overwrite it. The comments describing the old loss also have to change, including the one at the top of the file, which says the helpers do nothing when no window is found.

A test needs a stand-in window and a controllable status reading. It should pin down that an unchanged reading sends nothing while the window stays open, that a reading of 2 and 3 taken without a window is sent exactly once after it appears, and that the enhancement logic isn't run again by that catch-up. For the lamps, it should check that an owed value goes out once even with no equipment selected, that a false is delivered as 0 rather than skipped, and that a direct call made after the window returns cancels whatever was owed.

@@ -2,10 +2,12 @@
  * Reports the playback and camera state of the selected image area to another window, found by its
  * title in _mainFromName, by sending window messages. The same state also switches visibility
  * enhancement and masking on or off. GetStatusForFullScreen polls the status command and sends
- * messages only when the mode or speed differs from the _prevState and _prevSpeed fields. It then
- * stores the new values in those fields. It calls ChangeStateVisibilityEnhancement before storing
- * them, so that method can compare old and new values. The remaining helpers look up the window
- * handle again on each call and do nothing when no window is found.
+ * messages when the mode or speed differs from the _prevState and _prevSpeed fields, or when the
+ * window was missing at an earlier poll. It then stores the new values in those fields. It calls
+ * ChangeStateVisibilityEnhancement before storing them, so that method can compare old and new
+ * values. The remaining helpers that need the window look up its handle again on each call. When
+ * no window is found, the alarm, error and record states are kept and sent by a later poll, while
+ * InitializeStatusBar and SetRecorderAudioIcon send nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -45,20 +47,22 @@
         /// Reads the state of the selected equipment and sends it to the other window. If the
         /// status command succeeds, it uses the recorder info. Otherwise it asks the image area for
         /// the camera play and step codes. Icon images are sent on every call in the fallback path,
-        /// but the state-change message goes out only when a value differs from the stored pair.
+        /// but the state-change message goes out only when a value differs from the stored pair or
+        /// when an earlier poll found no window to report to.
         /// </summary>
         private void GetStatusForFullScreen()
         {
             QueryCommandParameter queryParameter = new QueryCommandParameter();
             // The handle is looked up again on each call, and 0 means no window was found. Every
             // send below checks for 0, but the status query and the update of _prevState and
-            // _prevSpeed still run, so a change seen while the window is missing is not reported
-            // later.
+            // _prevSpeed still run. DeliverOwedStates notes the missing window, so the play state
+            // is reported once the window is found again.
             _hWnd = FindWindow(null, _mainFromName);
+            DeliverOwedStates();
             queryParameter.EquipmentId = uiaImageArea.SelectAreaInfo.equipmentID;
 
-            // With no equipment selected, or an id of 0, nothing is sent and the stored state
-            // stays as it was.
+            // With no equipment selected, or an id of 0, no play state is read or sent and the
+            // stored state stays as it was. Owed lamp states have already gone out above.
             if (queryParameter.EquipmentId != null && queryParameter.EquipmentId != 0)
             {
                 //NetworkCamera
@@ -70,18 +74,20 @@
                     StatusInfoData statusInfo = new StatusInfoData();
                     IStatus status = (IStatus)CommandInfo.Command;
                     statusInfo = status.AcquisitionRecorderInfo();
+                    // This must run before the change check below, which overwrites the stored
+                    // values that ReportPlayState compares with.
+                    if (statusInfo != null)
+                    {
+                        ReportPlayState(statusInfo.PlayMode, statusInfo.PlaySpeed);
+                    }
+
                     // This is change detection. Suppose the stored mode and speed are 2 and 1. A
-                    // new reading of 2 and 1 sends nothing, and a new reading of 2 and 3 sends one
-                    // state-change message. A null info sends nothing and leaves the stored values
-                    // as they were.
+                    // new reading of 2 and 1 does nothing here, and a new reading of 2 and 3
+                    // updates the enhancement and the stored values. A null info leaves the stored
+                    // values as they were.
                     if (statusInfo != null && 
                         (statusInfo.PlayMode != _prevState || statusInfo.PlaySpeed != _prevSpeed))
                     {
-                        if (_hWnd != 0)
-                        {
-                            _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_STATE_CHANGE, statusInfo.PlayMode, (IntPtr)statusInfo.PlaySpeed);
-                        }
-
                         // This must run before the fields are updated below, because
                         // ChangeStateVisibilityEnhancement compares the new status with _prevState
                         // and _prevSpeed.
@@ -179,16 +185,13 @@
                         }
                     }
 
-                    // Uses the same change rule as the success path, but with the camera codes. As
-                    // a result, _prevState and _prevSpeed hold whichever kind of code was sent
-                    // last, recorder mode and speed or camera state and step.
+                    // Uses the same report and change rules as the success path, but with the
+                    // camera codes. As a result, _prevState and _prevSpeed hold whichever kind of
+                    // code was read last, recorder mode and speed or camera state and step.
+                    ReportPlayState(wParam, lParam);
+
                     if (wParam != this._prevState || lParam != this._prevSpeed)
                     {
-                        if (_hWnd != 0)
-                        {
-                            _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_STATE_CHANGE, wParam, (IntPtr)lParam);
-                        }
-
                         // Wraps the camera codes in a StatusInfoData so the same enhancement rules
                         // apply, with the state code as PlayMode and the step code as PlaySpeed.
                         if (ConstantManager.OptionList.Contains(OptionFunction.VisibilityEnhancement) &&
@@ -206,6 +209,66 @@
                         this._prevSpeed = lParam;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Owed states
+        // True after a poll found no window. The next play state that can be sent goes out even if
+        // it equals the stored pair.
+        private bool _playStateOwed = false;
+
+        // Lamp values requested while no window was found. null means nothing is owed; false is a
+        // real request to turn the lamps off.
+        private bool? _owedAlarmError = null;
+        private bool? _owedRec = null;
+
+        /// <summary>
+        /// Called by each poll right after the window lookup. Without a window it notes that the
+        /// play state is owed. With a window it sends the lamp states that could not be delivered
+        /// before.
+        /// </summary>
+        private void DeliverOwedStates()
+        {
+            if (_hWnd == 0)
+            {
+                _playStateOwed = true;
+                return;
+            }
+
+            // Each value is cleared before it is sent, so a nested poll cannot send it twice.
+            if (_owedAlarmError.HasValue)
+            {
+                int alarmError = _owedAlarmError.Value ? 1 : 0;
+                _owedAlarmError = null;
+                _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_ALARM_STATE, alarmError, System.IntPtr.Zero);//  ALARMアイコン
+                _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_ERROR_STATE, alarmError, System.IntPtr.Zero);//  ERRORアイコン
+            }
+
+            if (_owedRec.HasValue)
+            {
+                int rec = _owedRec.Value ? 1 : 0;
+                _owedRec = null;
+                _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_REC_STATE, rec, System.IntPtr.Zero);//  REC
+            }
+        }
+
+        /// <summary>
+        /// Sends the state-change message when a value differs from the stored pair or when the
+        /// play state is owed. It does not update _prevState and _prevSpeed; the caller does that
+        /// afterwards.
+        /// </summary>
+        private void ReportPlayState(int playMode, int playSpeed)
+        {
+            if (_hWnd == 0)
+            {
+                return;
+            }
+
+            if (_playStateOwed || playMode != _prevState || playSpeed != _prevSpeed)
+            {
+                _playStateOwed = false;
+                _sendMessage((IntPtr)_hWnd, LiveMainFormIP.WM_MAIN_C_STATE_CHANGE, playMode, (IntPtr)playSpeed);
             }
         }
         #endregion
@@ -431,14 +494,21 @@
 
         /// <summary>
         /// Turns the flag into 1 or 0 and sends it to the alarm, error and record states together.
+        /// Without a window the flag is kept for the next poll that finds one.
         /// </summary>
         private void DisplayPartialStatusBar(bool value)
         {
             _hWnd = FindWindow(null, _mainFromName);
             if (_hWnd == 0)
             {
+                _owedAlarmError = value;
+                _owedRec = value;
                 return;
             }
+
+            // The value sent below replaces anything still owed.
+            _owedAlarmError = null;
+            _owedRec = null;
 
             int lParam = 0;
             if (value)
@@ -463,8 +533,12 @@
             _hWnd = FindWindow(null, _mainFromName);
             if (_hWnd == 0)
             {
+                _owedAlarmError = value;
                 return;
             }
+
+            // The value sent below replaces anything still owed.
+            _owedAlarmError = null;
 
             int lParam = 0;
             if (value)
@@ -480,15 +554,20 @@
         }
 
         /// <summary>
-        /// Changes only the record state, sending 1 or 0 through SendMessage.
+        /// Changes only the record state, sending 1 or 0 through SendMessage. Without a window the
+        /// flag is kept for the next poll that finds one.
         /// </summary>
         private void DisplayRecStatusBar(bool value)
         {
             _hWnd = FindWindow(null, _mainFromName);
             if (_hWnd == 0)
             {
+                _owedRec = value;
                 return;
             }
+
+            // The value sent below replaces anything still owed.
+            _owedRec = null;
 
             int lParam = 0;
             if (value)
